A timed effect on a player can only end when its own countdown runs out. When a phase or round ends, or when something else should clear a player's state, stuns, speed changes and similar effects carry on for whatever time they have left. For an immune player there is not even a dictionary entry through which the effect could be found. We need a way to end one effect early and to end every active effect on a player, or on all players, at once. Ending must undo the subclass's modifier exactly once, and a later timer elapse must do nothing.

Today an effect ends in only one way. StartEffect stores the player in BehaviourCooldown.Data and starts the timer. When the timer elapses, CooldownEnds checks that Data is a Player and calls the virtual EndEffect. Subclasses override EndEffect to remove their modifier and then call the base. The base removes its own dictionary entry if it still holds one, then calls Destroy. Nothing outside the timer can trigger this chain in a safe, recognised way.

The gap is clearest when the game moves on. Update pauses the cooldown only while the state is Paused, so an effect keeps counting through any other transition. Take a StunBehaviour with Duration 3 that starts one second before a round ends. It still holds its modifier for two seconds after the round is over. A caller could try to clean up by walking player.Behaviours and calling EndEffect on each entry. That fails in two ways.

First, StartEffect files the behaviour only when the player is not ImmuneToTraps. The comment explains that the timer still runs so EndEffect can undo whatever the subclass applied. So an immune player can carry an active modifier that appears in no dictionary. Walking the dictionary would leave that modifier in place.

Second, if a caller ended an effect by hand, its timer would still elapse later. CooldownEnds would then call EndEffect a second time. Destroy would run twice, and the subclass would try to remove its modifier twice. That second removal is probably harmless, but the double Destroy is not something I want to rely on.

My fix is for the behaviour to remember whom it acts on. I add a Target property, set in StartEffect next to BehaviourCooldown.Data, and an IsActive flag derived from it. I set Target in both the immune and the non-immune case. That is what makes immune effects findable without changing how the dictionary is filled. Bonus.cs and Trap.cs look up the dictionary by type name to extend an existing cooldown, and they must keep seeing exactly what they see today.

I considered leaving Data as the only record of the player. Cooldown.Data is the timer's payload, though. I don't know what Cooldown does with it after elapsing, and there is no setter on my side that means "ended". Keeping a separate Target, cleared when the effect ends, gives the behaviour its own clear state. That state works whatever the timer does afterwards.

Ending once is the core of the change. The base EndEffect gains a private ended flag. The first call sets the flag, clears Target, removes the behaviour's own entry and calls Destroy. Any later call returns at once. I use a separate flag rather than a check on Target for a reason. Today EndEffect on a never-started behaviour still calls Destroy, and a Target check would silently stop that. With the flag, the first call behaves exactly as before in every case. CooldownEnds now also requires IsActive and that the elapsing player is the Target. A timer that fires after an early end therefore never reaches EndEffect, and the subclass's cleanup does not run twice through that path.

On top of this I add two entry points. Cancel ends this instance now if it is active and does nothing otherwise. It calls the virtual EndEffect with Target, so subclass cleanup runs just as it does on a normal elapse. Target is read before the call, so clearing it inside the base has no effect on the argument.

The static EndAllEffects takes the game and an optional player. It walks a copy of game.Behaviours, made with List.ToArray, because Destroy probably removes the instance from that list while the loop runs. It ends every active behaviour whose Target is the given player, or every active one when no player is passed. It returns the count so a caller can tell whether anything was cleared. Inactive instances are skipped, and that includes the trap prototypes that Player keeps and clones. Each clone adds itself to game.Behaviours in the constructor, so that list holds far more than active effects. The IsActive check keeps the prototypes and unstarted clones untouched.

I chose to scan game.Behaviours over player.Behaviours, which might seem the natural place to look. The dictionary misses immune effects, as noted. It also holds at most one behaviour per type, because the indexer overwrites. If an older instance of the same type is still running, the dictionary would not reach it. The game list has every instance, and Target tells me which player each one belongs to.

Some edge cases follow. Calling Cancel twice, or Cancel and then EndAllEffects, ends the effect once and then finds it inactive. If EndEffect is called directly on a behaviour that never started, it still destroys the instance on the first call, as today, and ignores later calls. Ending an older instance while a newer one of the same type owns the dictionary entry still leaves the newer entry alone, because the identity check stays. A StartEffect on an instance that has already ended is not something the program does, as far as I can tell, so I leave that case unguarded.

Two examples show the difference. Take an immune player with an active speed effect, Duration 5, whose timer has run for 2 seconds. The player's dictionary has no entry for it. Today nothing can end it for the remaining 3 seconds. With the change, EndAllEffects(game, player) finds the instance by Target, calls the subclass EndEffect, clears Target, destroys it and returns 1. When the timer later elapses, CooldownEnds sees IsActive as false and does nothing. Now take a stunned non-immune player and call Cancel. The entry under "StunBehaviour" is removed, Destroy runs once, and a second Cancel is a no-op.

Tests should pin down several things. EndAllEffects must end effects on immune players. It must leave other players' effects alone when a player is given. It must skip inactive prototypes, and its count must match what it ended. A timer elapsing after Cancel must neither call subclass cleanup nor Destroy a second time. A never-started behaviour must still be destroyed by its first EndEffect. The header comment also changes to describe the new ways an effect ends, since it currently names the timer as the only path. The game logic will have to call EndAllEffects at phase changes, but that lies outside this class.

@@ -2,8 +2,11 @@
  * Base for timed effects on a player. Each instance owns a Cooldown, a Guid for registering
  * modifiers, and a duration. StartEffect files the behaviour in the player's dictionary under its
  * type name and starts the timer with the player as data. When the timer elapses, CooldownEnds
- * calls EndEffect, which unregisters and destroys the behaviour. Subclasses add their modifier
- * before calling base.StartEffect and remove it before calling base.EndEffect.
+ * calls EndEffect, which unregisters and destroys the behaviour. An effect can also be ended early
+ * with Cancel, or all effects on a player (or on every player) at once with EndAllEffects. The
+ * behaviour remembers its Target so that the timer, Cancel and EndAllEffects end it only once.
+ * Subclasses add their modifier before calling base.StartEffect and remove it before calling
+ * base.EndEffect.
  */
 using LastMinuteGame.Core;
 using LastMinuteGame.Physics;
@@ -40,6 +43,21 @@
 		/// </summary>
 		public Cooldown BehaviourCooldown { get; set; }
 
+		/// <summary>
+		/// The player the effect acts on; null before StartEffect and after EndEffect
+		/// </summary>
+		public Player Target { get; private set; }
+
+		/// <summary>
+		/// Whether the effect has started and has not ended yet
+		/// </summary>
+		public bool IsActive => Target != null;
+
+		/// <summary>
+		/// Set by the first EndEffect, so that the behaviour is unregistered and destroyed only once
+		/// </summary>
+		private bool ended;
+
         #endregion
 
 		#region Constructor
@@ -73,8 +91,9 @@
 		protected void CooldownEnds(object sender, CooldownEventArgs args)
 		{
 			// Data is only a Player after StartEffect has run, so a timer that elapses without it
-			// ends nothing.
-			if (args.Data is Player player)
+			// ends nothing. An effect already ended by Cancel or EndAllEffects has no Target any
+			// more, so its timer elapsing later ends nothing either.
+			if (args.Data is Player player && IsActive && player == Target)
 			{
 				EndEffect(player);
 			}
@@ -106,7 +125,9 @@
                 player.Behaviours[GetType().Name] = this;
             }
             // The timer runs for an immune player too, so that EndEffect undoes whatever the
-            // subclass applied.
+            // subclass applied. Target is set for an immune player too, so EndAllEffects finds the
+            // effect even though it is not in his dictionary.
+			Target = player;
 			BehaviourCooldown.Data = player;
 			BehaviourCooldown.StartTimer();
 		}
@@ -116,11 +137,50 @@
 		/// </summary>
 		public virtual void EndEffect(Player player)
         {
+            // The base part runs once: a second call neither touches the dictionary nor destroys
+            // the behaviour again.
+            if (ended)
+                return;
+            ended = true;
+            Target = null;
+
             // Only this instance's own entry is removed, not a newer one of the same type.
             if (player.Behaviours.TryGetValue(GetType().Name, out var current) && current == this)
                 player.Behaviours.Remove(GetType().Name);
 
 			Destroy();
 		}
+
+		/// <summary>
+		/// Ends the effect now instead of waiting for the countdown; does nothing if the effect has not started or has already ended
+		/// </summary>
+		public void Cancel()
+		{
+			if (IsActive)
+			{
+				EndEffect(Target);
+			}
+		}
+
+		/// <summary>
+		/// Ends every active effect on the given player, or on every player when none is given, including effects on immune players
+		/// </summary>
+		/// <param name="game">Referencja do klasy gry</param>
+		/// <param name="player">The player whose effects end, or null for all players</param>
+		/// <returns>How many effects were ended</returns>
+		public static int EndAllEffects(LastMinuteGame game, Player player = null)
+		{
+			var count = 0;
+			// Walk a copy, since ending an effect destroys the behaviour while the list is walked.
+			foreach (var behaviour in game.Behaviours.ToArray())
+			{
+				if (!behaviour.IsActive || (player != null && behaviour.Target != player))
+					continue;
+
+				behaviour.EndEffect(behaviour.Target);
+				count++;
+			}
+			return count;
+		}
 	}
 }
